The code that refreshes the enabled state of the closed-loop set commands is written out twice, once for device configuration changes and once for power-stage changes. Keep that list in one place so the two triggers cannot drift apart. Behaviour must stay the same.

IsDeviceConfiguredChanged and HasPowerstageChangedMethod both call InvalidateCanExecute on ClosedLoopSetEditCommand, ClosedLoopSetToActiveCommand and CalculateClosedLoopCommand, in the same order and with the same null-conditional access. The only difference is that the power-stage handler first raises a change notification for HasNotPowerStage. Anyone who adds a fourth command has to remember both lists. If one is missed, a button bound to that command would probably keep a stale enabled state after one kind of event and look correct after the other, which is hard to spot in use.

I move the three calls into one private parameterless method, InvalidateCommandStates, and let both handlers call it. One alternative is to have the power-stage handler call IsDeviceConfiguredChanged directly, but that method takes a sender and EventArgs, so I would be passing dummy arguments and implying a configuration change that did not happen. Moving the HasNotPowerStage notification into the shared method is also wrong, because a device configuration change would then raise a notification that it does not raise today.

The order matters in the power-stage handler: the HasNotPowerStage notification still comes first and the commands are refreshed after it. I also keep the null-conditional calls, so a command that is not assigned is still skipped. With all three commands set, a device configuration change gives three InvalidateCanExecute calls under the present code and the same three under the new code. If CalculateClosedLoopCommand is null, both versions refresh the other two and do not throw. A power-stage message gives one notification followed by the same refreshes, whatever its payload holds.

Both handlers keep their names and signatures, so whatever subscribes them needs no change, and their summaries remain accurate. A test should trigger each handler and check that every command is refreshed once, and that only the power-stage message raises HasNotPowerStage.

@@ -609,9 +609,7 @@
         /// </summary>
         private void IsDeviceConfiguredChanged(object sender, EventArgs eventArgs)
         {
-            ClosedLoopSetEditCommand?.InvalidateCanExecute();
-            ClosedLoopSetToActiveCommand?.InvalidateCanExecute();
-            this.CalculateClosedLoopCommand?.InvalidateCanExecute();
+            InvalidateCommandStates();
         }
 
         /// <summary>
@@ -700,6 +698,16 @@
         private void HasPowerstageChangedMethod(BoolMessageArgs obj)
         {
             OnPropertyChanged(nameof(HasNotPowerStage));
+            InvalidateCommandStates();
+        }
+
+        /// <summary>
+        /// Single list of the commands whose enabled state depends on the device configuration and
+        /// the power stage; a new command with the same dependency only has to be added here.
+        /// Commands that are not assigned are skipped.
+        /// </summary>
+        private void InvalidateCommandStates()
+        {
             ClosedLoopSetEditCommand?.InvalidateCanExecute();
             ClosedLoopSetToActiveCommand?.InvalidateCanExecute();
             this.CalculateClosedLoopCommand?.InvalidateCanExecute();
